NullLogger is meant to receive log4net calls and drop them, yet it cannot be used where code asks for an ILog. It only satisfies ILogger, its format calls and its fatal level go by names that ILog does not use, and messages that are not strings have no place. Anyone with an ILog field or parameter therefore has no silent stand-in. It should be accepted as an ILog at all five levels, with itself as the underlying logger, and still discard everything. Existing calls must keep compiling and behaving as now, and fatal must report enabled, as it already does.

The class declares itself as NullLogger : ILogger and nothing more, while its summary says that log4net functionality may be delegated to it. Most code that uses log4net does not hold an ILogger. It holds an ILog, the interface that LogManager hands out and that carries the Debug, Info, Warn, Error and Fatal calls. ILogger is the lower-level contract meant for wrappers. So the null object covers the half that application code rarely touches and misses the half it uses all the time.

Declaring ILog on the class is not enough by itself, because the existing methods have the wrong shape. At the debug level the formatting call is Debug(string format, params object[] args), while ILog spells the same idea DebugFormat. The same mismatch repeats for Info, Warn and Error. ILog also takes its plain message as object, so that a renderer can deal with arbitrary types, and C# requires an interface implementation to match parameter types exactly. A method taking string does not satisfy one that takes object.

The fatal level is further off. Here it is called FatalError, with IsFatalErrorEnabled as its check, whereas ILog expects Fatal, FatalFormat and IsFatalEnabled. None of the existing fatal members can serve the interface under their present names. The last gap is the Logger property, which ILog inherits from ILoggerWrapper and which must return an ILogger.

A simple assignment shows the effect. Today ILog log = new NullLogger(); does not compile, because there is no implicit conversion from the class to that interface. Once the class implements ILog the same statement compiles, log.DebugFormat("disk {0}", "c") runs an empty body and returns, and log.IsFatalEnabled gives true.

I considered a separate adapter class that wraps a NullLogger and implements ILog. That leaves two null objects for one purpose and makes every caller choose between them. Since this class already plays the ILogger role, having it play both is the smaller idea. It also gives the Logger property an obvious answer: the object returns itself, so code that goes from an ILog down to its ILogger stays inside the same silent object and never meets null.

Renaming the present members to the ILog names is the other tempting route, and I reject it. Callers may use FatalError or the format form of Debug directly, and those calls have to keep compiling. The ILog members therefore sit beside the older ones. The cost is two spellings for fatal and for formatting, but it is a compatible cost, and all the methods involved have empty bodies, so there is no logic that could drift apart.

I also weigh explicit interface implementation, which would hide the ILog members unless the object is viewed as an ILog. Public members suit this class better. A caller holding a NullLogger variable can then use the standard log4net names without a cast. There is a practical point too: some log4net releases offer only the params and the provider forms of the format methods, without the ones taking one, two or three arguments. Ordinary public methods compile against either set, while an explicit implementation of a member that the interface lacks is an error.

Putting object overloads next to string ones raises the question of overload resolution, and this is where I am most careful. Take Debug("disk {0}", "c"). Now it binds to Debug(string format, params object[] args). Afterwards the only newcomer with two parameters is Debug(object message, Exception exception), and a string is not an Exception, so that candidate is not applicable and the call binds exactly where it did before.

The pair of a string and an exception needs one more thought. For Debug("failed", ex), a params method with string first and an object-and-Exception method would each win on one argument if they were the only candidates. An overload taking string and Exception settles that, as it is at least as good on both arguments. The class probably has that overload at each level, and it has to be checked that it is there and stays, because it keeps such calls unambiguous. In the same way a plain string message prefers a string parameter over an object one.

Calls with other message types are simply gained. Debug(42) has no match today, because an int does not convert to string; with the object form it compiles and does nothing. The same holds for passing a domain object or an exception as the sole message, which log4net users commonly do. No call that compiles now should be turned into a different one by this.

For the level checks I keep to what the class already says. IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalErrorEnabled all return true. One can argue that a logger which discards everything ought to answer false, so that callers skip building messages, but that would change results existing code gets, and it is a separate decision. IsFatalEnabled reads IsFatalErrorEnabled rather than repeating the constant, so the two names for one question cannot disagree later.

The format methods deserve a word because they ignore their arguments entirely. WarnFormat("{0} {1}", "a") supplies too few arguments for its format, and string.Format would throw on it. Here nothing is formatted, so nothing is thrown, and a null provider or a null args array is equally harmless. That is the right behaviour for a null object and it matches the empty Warn(string format, params object[] args) beside it.

A test should first pin the conversion: a NullLogger assigned to an ILog variable, with Logger returning the same reference. It should then call every ILog member at all five levels, including a malformed format string and a null provider, and assert that nothing throws and that the five enabled checks are true. A second group should compile the older calls, such as FatalError with a format and arguments, and Debug with a string and an exception, because the compiler is the real judge of overload ambiguity.

One consequence remains to be checked in the wider program. If some method is overloaded on ILogger and ILog, passing a NullLogger to it becomes ambiguous once the class is both. Such a pair of overloads is unlikely, and a cast resolves it, but a full build is the way to confirm it. The class summary should also say that the object stands in for both interfaces, since that is what a reader choosing a silent logger needs to know first.

@@ -6,8 +6,10 @@
 namespace log4net
 {
 	// Summary:
-	//     Something to which in-the-field log4net functionality may be delegated.
-	public class NullLogger : ILogger
+	//     Something to which in-the-field log4net functionality may be delegated. It
+	//     stands in for a log4net.Core.ILogger and for a log4net.ILog alike, and
+	//     discards whatever is logged through either.
+	public class NullLogger : ILogger, ILog
 	{
 		public NullLogger() { }
 
@@ -99,6 +101,30 @@
 		//     An Object array containing zero or more objects to format
 		public void Debug(string format, params object[] args) { }
 
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Debug level.
+		public void Debug(object message) { }
+
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Debug level
+		//     including the stack trace of the System.Exception passed as a parameter.
+		public void Debug(object message, Exception exception) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Debug level.
+		public void DebugFormat(string format, params object[] args) { }
+		public void DebugFormat(string format, object arg0) { }
+		public void DebugFormat(string format, object arg0, object arg1) { }
+		public void DebugFormat(string format, object arg0, object arg1, object arg2) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Debug level.
+		//
+		// Parameters:
+		//   provider:
+		//     The System.IFormatProvider that supplies culture-specific formatting
+		public void DebugFormat(IFormatProvider provider, string format, params object[] args) { }
+
 
 
 
@@ -135,6 +161,30 @@
 		//     An Object array containing zero or more objects to format
 		public void Info(string format, params object[] args) { }
 
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Info level.
+		public void Info(object message) { }
+
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Info level
+		//     including the stack trace of the System.Exception passed as a parameter.
+		public void Info(object message, Exception exception) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Info level.
+		public void InfoFormat(string format, params object[] args) { }
+		public void InfoFormat(string format, object arg0) { }
+		public void InfoFormat(string format, object arg0, object arg1) { }
+		public void InfoFormat(string format, object arg0, object arg1, object arg2) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Info level.
+		//
+		// Parameters:
+		//   provider:
+		//     The System.IFormatProvider that supplies culture-specific formatting
+		public void InfoFormat(IFormatProvider provider, string format, params object[] args) { }
+
 		public bool IsInfoEnabled { get { return true; } }
 		// Summary:
 		//     Logs a message object with the log4net.Core.Level.Warn level.
@@ -167,6 +217,30 @@
 		//     An Object array containing zero or more objects to format
 		public void Warn(string format, params object[] args) { }
 
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Warn level.
+		public void Warn(object message) { }
+
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Warn level
+		//     including the stack trace of the System.Exception passed as a parameter.
+		public void Warn(object message, Exception exception) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Warn level.
+		public void WarnFormat(string format, params object[] args) { }
+		public void WarnFormat(string format, object arg0) { }
+		public void WarnFormat(string format, object arg0, object arg1) { }
+		public void WarnFormat(string format, object arg0, object arg1, object arg2) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Warn level.
+		//
+		// Parameters:
+		//   provider:
+		//     The System.IFormatProvider that supplies culture-specific formatting
+		public void WarnFormat(IFormatProvider provider, string format, params object[] args) { }
+
 		public bool IsWarnEnabled { get { return true; } }
 
 		// Summary:
@@ -199,6 +273,30 @@
 		//   args:
 		//     An Object array containing zero or more objects to format
 		public void Error(string format, params object[] args) { }
+
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Error level.
+		public void Error(object message) { }
+
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Error level
+		//     including the stack trace of the System.Exception passed as a parameter.
+		public void Error(object message, Exception exception) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Error level.
+		public void ErrorFormat(string format, params object[] args) { }
+		public void ErrorFormat(string format, object arg0) { }
+		public void ErrorFormat(string format, object arg0, object arg1) { }
+		public void ErrorFormat(string format, object arg0, object arg1, object arg2) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Error level.
+		//
+		// Parameters:
+		//   provider:
+		//     The System.IFormatProvider that supplies culture-specific formatting
+		public void ErrorFormat(IFormatProvider provider, string format, params object[] args) { }
 
 		public bool IsErrorEnabled { get { return true; } }
 
@@ -233,6 +331,32 @@
 		//     An Object array containing zero or more objects to format
 		public void FatalError(string format, params object[] args) { }
 		public bool IsFatalErrorEnabled { get { return true; } }
+
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Fatal level.
+		public void Fatal(object message) { }
+
+		// Summary:
+		//     Logs a message object of any type with the log4net.Core.Level.Fatal level
+		//     including the stack trace of the System.Exception passed as a parameter.
+		public void Fatal(object message, Exception exception) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Fatal level.
+		public void FatalFormat(string format, params object[] args) { }
+		public void FatalFormat(string format, object arg0) { }
+		public void FatalFormat(string format, object arg0, object arg1) { }
+		public void FatalFormat(string format, object arg0, object arg1, object arg2) { }
+
+		// Summary:
+		//     Logs a formatted message string with the log4net.Core.Level.Fatal level.
+		//
+		// Parameters:
+		//   provider:
+		//     The System.IFormatProvider that supplies culture-specific formatting
+		public void FatalFormat(IFormatProvider provider, string format, params object[] args) { }
+
+		public bool IsFatalEnabled { get { return IsFatalErrorEnabled; } }
 
 		// Summary:
 		//     Gets the name of the logger.
@@ -240,6 +364,13 @@
 		// Value:
 		//     The name of the logger.
 		public string Name { get { return string.Empty; } }
+
+		// Summary:
+		//     Gets the log4net.Core.ILogger behind this log4net.ILog.
+		//
+		// Value:
+		//     This same instance, which is its own logger.
+		public ILogger Logger { get { return this; } }
 		#endregion
 
 		#region static
